The window tests check the save delay with a single burst of edits. An implementation that counts from the first edit instead of the last would still pass. They also never check what happens to the input lock when the window goes away while the cursor is over it. A lock left behind after hiding the UI or switching the window off would freeze the game's controls. There is also no check that the window comes back after the UI returns, or that a manual call with an empty fleet starts nothing.

These cases need pinning down, and no existing check may be weakened.

The first test carries most of the window coverage. It opens the window, walks the tabs in three languages and runs the world for 0.7 s to find no user file. It then runs 0.2 s more and finds one, and moves the cursor on and off the window to watch the input lock appear and go. After that it hides and shows the UI, clicks Mute, and turns the launcher button off to confirm the mute change is saved at once.

Each step is sound, but several of them stop short of the behaviour they describe.

The comment above the save check says edits are saved 0.8 s after the last one. The language loop leaves its last edit just before `World.Run(.7f)`, so the test only proves that nothing is written within 0.7 s of that burst and something is written by 0.9 s. It never feeds a second edit inside the waiting period. A timer that starts at the first pending edit would give the same result. A timer that ignores later edits would too.

I want one extra edit placed in the middle of the wait. After the first 0.7 s, with no file yet, I click the first tab through `Engine.Shown[1]`, pick "EN" and run another 0.7 s. Here is how the timeline works out.

Under correct behaviour, the last edit now sits at the 0.7 s mark. The save is due at 1.5 s, so at 1.4 s there is still no file, and after a further 0.2 s, at 1.6 s, there is. A timer counted from the earlier burst would have written the file at 0.8 s, and the second `Assert.False(File.Exists(...))` catches that. The original "0.7 then 0.2" pair stays, only moved after the new edit, so nothing is loosened.

Clicking "EN" after the loop ends on "Auto" should be a real change. If it were not, the second no-file check would fail at 1.4 s under the intended behaviour, so the check depends on "EN" being a real change from "Auto".

The input lock is the second gap. The test moves the cursor to the origin before firing `GameEvents.onHideUI`. It also closes the window through `ApplicationLauncher.Instance.Buttons[0].SetFalse()` while the cursor is at the origin. So the lock has only ever been shown to leave when the cursor leaves.

If the window only drops its lock when it sees the cursor outside its rectangle, then a hidden or closed window probably never looks again. The lock named "RecoveryFleet.Window" would then stay on the stack indefinitely. That case is worth pinning.

Just before the hide, I move the cursor back to (1600, 100), step once and assert the lock is present, using the same pattern the test already uses. Then I hide the UI and assert both that `Engine.Shown` is empty and that `InputLockManager.lockStack` is empty.

The test also shows the UI again but never steps or asserts afterwards. Stepping once and checking that `Engine.Shown[0]` is "Recovery Fleet" proves the window really returns. The language at that point is English, because of the "EN" pick. With the cursor still over it, the lock should be back too, which I assert.

Then comes the close. The cursor stays over the window while `SetFalse` runs. After a step, both `Engine.Shown` and the lock stack must be empty. I reset `Event.current.mousePosition` to zero at the end so the static cursor position does not leak into the next test.

Adding the save-delay edit moves one thing in a way that is easy to miss. The language loop used to end on its last tab, Shown[4], which is probably the Audio tab where Mute lives, and the bare `Engine.Click("Mute")` relied on that. My extra click on Shown[1] leaves the first tab open instead. So before Mute I click `Engine.Shown[4]` again, and I turn the Mute click into `Assert.True(...)`. If the click silently missed, the later `Settings.Load().mute` check would then fail for a confusing reason. I considered asserting that the user file exists right after `SetFalse`, but the earlier delayed save has already written it, so that check would prove nothing. The immediate-save guarantee stays with the mute value.

In the call test, the last block shows that a cancelled vessel cannot call again after settling. It does not say whether the vessel is still marked seen. The "once per vessel" rule depends on `FleetSave.Current.Seen` keeping the id after a cancel. So I assert `Assert.Contains(world.Capsule.id, FleetSave.Current.Seen)` at the end and extend the comment to match. I leave the status text alone there, because I do not know what it reads once the cancelled operation is long over.

The empty-fleet test covers only automatic mode. It asserts the "Empty fleet: no ships selected" status and that the vessel is not seen. Manual mode is the other path into starting an operation, and the call test shows it refuses calls before the settle time and accepts them after.

I add a test that turns off `automatic` along with tug, boats and aircraft, then runs 6 s, the same total that `World.Run(1)` and `World.Run(5)` reach in the call test. It asserts that "Call the fleet" is refused and that the vessel is not in `Seen`. It also asserts that the status is not "Waiting for the fleet", which is what a started operation shows. I avoid asserting the exact status text in manual mode, since only the automatic path shows that message in the existing lines.

Finally, the header comment lists what the tests cover. I update it to mention the restarted wait, the lock not outliving a hidden or closed window, and the refused call with an empty fleet.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings window through its launcher button and clicks controls by label. The tests
- * cover tabs, language switching, delayed saving, the input lock under the cursor and hiding with
- * the UI. They also check the manual call and cancel buttons, which work only once for each
- * vessel.
+ * cover tabs, language switching, delayed saving and its restart on a new edit, the input lock
+ * under the cursor, which must not outlive a hidden or closed window, and hiding with the UI.
+ * They also check the manual call and cancel buttons, which work only once for each vessel, and
+ * that a call with an empty fleet starts nothing.
  */
 using System.IO;
 using KSP.UI.Screens;
@@ -38,7 +39,12 @@
                     if (language == "RU" && tab == 1) Assert.Contains("Буксир", Engine.Shown);
                 }
             }
-            // Edits are saved 0.8 s after the last one, and at once when the window closes.
+            // Edits are saved 0.8 s after the last one, and at once when the window closes. A new
+            // edit within that time starts the wait again.
+            World.Run(.7f);
+            Assert.False(File.Exists(Helpers.UserFile));
+            Engine.Click(Engine.Shown[1]);
+            Assert.True(Engine.Click("EN"));
             World.Run(.7f);
             Assert.False(File.Exists(Helpers.UserFile));
             World.Run(.2f);
@@ -51,17 +57,30 @@
             Event.current.mousePosition = Vector2.zero;
             Engine.Step(.02f);
             Assert.Empty(InputLockManager.lockStack);
+            // Hiding the UI with the cursor over the window hides the window and drops its lock,
+            // and showing the UI brings the window back, title first, and its lock with it.
+            Event.current.mousePosition = new Vector2(1600, 100);
+            Engine.Step(.02f);
+            Assert.True(InputLockManager.lockStack.ContainsKey("RecoveryFleet.Window"));
             GameEvents.onHideUI.Fire();
             Engine.Step(.02f);
             Assert.Empty(Engine.Shown);
+            Assert.Empty(InputLockManager.lockStack);
             GameEvents.onShowUI.Fire();
-            Engine.Click("Mute");
+            Engine.Step(.02f);
+            Assert.Equal("Recovery Fleet", Engine.Shown[0]);
+            Assert.True(InputLockManager.lockStack.ContainsKey("RecoveryFleet.Window"));
+            // Mute is on the last tab, Audio; the wait check above left the first tab open.
+            Engine.Click(Engine.Shown[4]);
+            Assert.True(Engine.Click("Mute"));
             // Turning the button off closes the window and saves the mute change at once, without
-            // the 0.8 s wait.
+            // the 0.8 s wait, and the lock goes with the window although the cursor has not moved.
             ApplicationLauncher.Instance.Buttons[0].SetFalse();
             Assert.True(Settings.Load().mute);
             Engine.Step(.02f);
             Assert.Empty(Engine.Shown);
+            Assert.Empty(InputLockManager.lockStack);
+            Event.current.mousePosition = Vector2.zero;
         }
 
         [Fact]
@@ -85,9 +104,10 @@
             Assert.Equal("Cancelled", World.Status);
             Assert.False(Engine.Click("Cancel"));
             // After a cancel, the same vessel cannot call the fleet again, even once it is
-            // settled.
+            // settled, and it stays marked seen.
             World.Run(6);
             Assert.False(Engine.Click("Call the fleet"));
+            Assert.Contains(world.Capsule.id, FleetSave.Current.Seen);
         }
 
         [Fact]
@@ -101,5 +121,19 @@
             Assert.Equal("Empty fleet: no ships selected", World.Status);
             Assert.DoesNotContain(world.Capsule.id, FleetSave.Current.Seen);
         }
+
+        [Fact]
+        public void WithEveryFleetKindOffACallIsRefusedAndTheVesselIsNotSeen()
+        {
+            var world = Helpers.Start(o => { o.automatic = false; o.tug = false; o.boats = 0; o.aircraft = false; });
+            World.OpenWindow();
+            World.Run(6);
+            // Even after the settle time, a manual call with an empty fleet starts nothing and
+            // leaves the vessel unseen.
+            Assert.False(Engine.Click("Call the fleet"));
+            Engine.Step(.02f);
+            Assert.NotEqual("Waiting for the fleet", World.Status);
+            Assert.DoesNotContain(world.Capsule.id, FleetSave.Current.Seen);
+        }
     }
 }
